The collection editor can only add items of the list's declared item type. If that type is abstract or an interface, Add is of no use, and if it is a concrete base class, there is no way to add one of its subclasses. Lists of mixed items can therefore be reordered and trimmed, but not extended properly. Let the user pick which concrete type to add, from the item type's assembly and the assemblies of items already in the list. The item type stays the default where it can be created, and lists with only one possible type should look and work as they do today.

Today the editor finds the argument of the list's generic IList interface, keeps it as itemType, and uses it twice: once to decide whether Add is enabled, and once in Activator.CreateInstance to build the new item. The declared type of the list is thus also the only type that can ever be added. That is fine for a list of one plain class, and wrong for any list whose point is to hold different kinds of one thing.

Take a List<Shape> where Shape is an abstract class with no constructor written out, and Circle and Square derive from it. The constructor that C# supplies for an abstract class is protected, GetConstructor(Type.EmptyTypes) looks only at public ones, so it returns null and Add is greyed out. An interface ends the same way. If somebody has given Shape an explicit public constructor, it is worse: the check passes, Add is enabled, and the click throws from Activator.CreateInstance because the class is abstract. If Shape is concrete, Add works but always yields a bare Shape, never a Circle.

The cure is to separate the declared type from the types that can be created. I want a list of candidates: the item type itself if it can be created, followed by the creatable types assignable to it, sorted by name. Add is enabled when that list has at least one entry, and the user's choice from it is what gets instantiated. For the abstract Shape the candidates become Circle and Square, Circle is preselected, and Add creates a Circle. For a concrete Shape they are Shape, Circle and Square, with Shape preselected, so a click on Add without touching the choice still gives a Shape as it does now.

The choice itself is a ComboBox in the button row, just before Add. I considered asking in a second dialog after the click, but that puts an extra step in front of every single item, and somebody adding five circles would answer the same question five times. A combo box keeps its value between clicks. It only goes into the row when there is more than one candidate, so a list of one plain class keeps the row it has. In that case the box still exists as an object with its first entry selected, which lets the Add handler read the type from one place whatever the count.

Where to look for candidates is the real decision. Scanning every loaded assembly is the broadest answer, but it makes the offer depend on what happens to be loaded at that moment and reflects over a great deal of framework code. Looking only in the assembly of the item type is predictable, yet it misses an interface declared in a shared library and implemented elsewhere. I take the item type's assembly plus the assemblies of the items already in the list. The second part is cheap and well grounded: if the list already holds a type from some assembly, its siblings there are likely candidates too. An empty list of such an interface still finds nothing outside the interface's own assembly, and Add stays disabled there; I accept that limit and say in the comment where the search goes.

Several kinds of type must stay out. Abstract types, which includes interfaces and static classes, cannot be instantiated, nor can open generic definitions, so both are refused alongside types without a public parameterless constructor. Assemblies generated at run time are skipped, since a proxy class wrapped around an existing item is nothing a user should be offered. Types that are not visible outside their assembly are left out unless the item type is itself not visible, because otherwise a public interface would expose private helpers. A list of object is a special case: everything derives from object, so the search would offer a large part of the core library. There I stop at object itself, which is what Add creates now.

Assembly.GetTypes throws a ReflectionTypeLoadException when any one type in the assembly cannot be loaded, for instance because an optional dependency is absent. That should not stop the editor from opening, so I take the types that did load from the exception and drop the null entries. No other exception is caught, and a constructor that fails when Add is clicked still surfaces as it does today.

Short names are the friendliest label, but two candidates from different namespaces can share one, and then the box would show two identical entries. When the short names are not all distinct, the box shows full names instead. Switching all of them, rather than only the clashing pair, keeps the entries uniform and needs nothing beyond DisplayMemberPath.

Nothing changes in how the control is fed. The custom property grid builds its template around SourceProperty, and that property is untouched, so it probably gains the choice without any work of its own. The class comment does need mending, since it says new items come from the list's item type alone. The reflection runs once each time the editor is opened, which I expect to be unnoticeable next to opening a window.

Tests should pin down the candidates for a handful of lists. An abstract base with two public subclasses gives those two in name order; a concrete base comes first, ahead of its subclasses; a list of strings gives none, since string has no parameterless constructor, and Add stays disabled as now. A list of object gives exactly one. An abstract class with a public constructor must not appear, because that is the case that throws today. It is also worth checking that a type from another assembly shows up once the list holds an item from there, and that the box is absent when there is a single candidate.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using System.Windows;
 using System.Windows.Controls;
 using Telerik.Windows.Controls;
@@ -10,7 +12,8 @@
     /// <summary>
     /// Shows the item count of a list and opens an editor for it: the items, with Add, Remove,
     /// Up and Down, and the properties of the selected item. New items are created from the list's
-    /// item type, which needs a parameterless constructor.
+    /// item type or from a type derived from it, whichever the user picks. Only types with a public
+    /// parameterless constructor are offered.
     /// </summary>
     public class CollectionEditorPicker : Button
     {
@@ -38,10 +41,25 @@
             var itemType = Source.GetType().GetInterfaces()
                 .FirstOrDefault(i => i.IsGenericType && i.GetGenericTypeDefinition() == typeof(System.Collections.Generic.IList<>))?
                 .GetGenericArguments()[0];
+            var types = GetCreatableTypes(itemType);
+            var hasDistinctNames = types.Select(t => t.Name).Distinct().Count() == types.Count;
+            var typeBox = new ComboBox
+            {
+                ItemsSource = types,
+                DisplayMemberPath = hasDistinctNames ? nameof(Type.Name) : nameof(Type.FullName),
+                SelectedIndex = 0,
+                MinWidth = 120,
+                Margin = new Thickness(0, 0, 4, 0)
+            };
             var buttons = new StackPanel { Orientation = Orientation.Horizontal, Margin = new Thickness(0, 4, 0, 0) };
-            AddButton(buttons, "Add", itemType?.GetConstructor(Type.EmptyTypes) != null, () =>
+            if (types.Count > 1)
             {
-                items.SelectedIndex = Source.Add(Activator.CreateInstance(itemType));
+                buttons.Children.Add(typeBox);
+            }
+
+            AddButton(buttons, "Add", types.Count > 0, () =>
+            {
+                items.SelectedIndex = Source.Add(Activator.CreateInstance((Type)typeBox.SelectedItem));
             });
             AddButton(buttons, "Remove", true, () =>
             {
@@ -67,6 +85,38 @@
             UpdateText();
         }
 
+        /// <summary>
+        /// The types Add can create: the item type first, then the types derived from it, by name.
+        /// Looks in the assembly of the item type and in those of the items already in the list.
+        /// </summary>
+        private List<Type> GetCreatableTypes(Type itemType)
+        {
+            var types = new List<Type>();
+            if (itemType != null && IsCreatable(itemType))
+            {
+                types.Add(itemType);
+            }
+
+            // Everything derives from object, a choice of all types would be of no use.
+            if (itemType == null || itemType == typeof(object))
+            {
+                return types;
+            }
+
+            var assemblies = Source.Cast<object>()
+                .Where(item => item != null)
+                .Select(item => item.GetType().Assembly)
+                .Concat(new[] { itemType.Assembly })
+                .Where(a => !a.IsDynamic)
+                .Distinct();
+            types.AddRange(assemblies
+                .SelectMany(a => GetLoadableTypes(a))
+                .Where(t => t != itemType && itemType.IsAssignableFrom(t) && IsCreatable(t))
+                .Where(t => t.IsVisible || !itemType.IsVisible)
+                .OrderBy(t => t.Name));
+            return types;
+        }
+
         private void MoveSelected(ListBox items, int offset)
         {
             var index = items.SelectedIndex;
@@ -79,6 +129,23 @@
             Source.RemoveAt(index);
             Source.Insert(index + offset, item);
             items.SelectedIndex = index + offset;
+        }
+
+        private static bool IsCreatable(Type type)
+        {
+            return !type.IsAbstract && !type.ContainsGenericParameters && type.GetConstructor(Type.EmptyTypes) != null;
+        }
+
+        private static IEnumerable<Type> GetLoadableTypes(Assembly assembly)
+        {
+            try
+            {
+                return assembly.GetTypes();
+            }
+            catch (ReflectionTypeLoadException e)
+            {
+                return e.Types.Where(t => t != null);
+            }
         }
 
         private static void AddButton(Panel panel, string text, bool enabled, Action click)
